Tests that need to change the management group file while the service is running, for example to queue a new alert partway through a run, have to do it themselves. They write a sibling file into the run's folder and swap it in by hand, and they have to know that the service may be reading the file at that moment. The run helper should offer this directly. A test should be able to replace the whole management group file or the rules file, or add alerts to what the group holds now. The service must always see either the old file or the new one, never one half written.

The run helper writes three files when it is constructed: the rules file, AlertUpdaterConfig.xml, the management group file, localhost.xml, and the settings file, AlertUpdaterService.exe.config. It writes the first two with File.WriteAllText. That is fine before Start, because nothing is reading them yet. Once the service is running, localhost.xml is shared state. The service reads it on every poll, and it probably writes alert changes back into it. A test that wants to change the group mid-run has no help from the helper. One job test gets around this by writing a group.xml into run.Folder and calling File.Replace onto localhost.xml itself. That works, but every test needs the same trick, and it has to remember that a plain overwrite could leave the service parsing a truncated document.

The reading side already copes with the file being mid-write. AlertInGroup loads localhost.xml inside a loop and catches any exception while i is below 50, sleeping 100 ms each time. So a half-written file, or an alert that is not there yet, gets up to 50 retries before the exception surfaces. The writing side has nothing comparable. That gap is what I want to close.

The simplest shape is one private writer that both the constructor and the new public members use. It writes the full content to a sibling file with a ".new" suffix. Then it swaps that file in with File.Replace if the target exists, or File.Move if it does not. In the constructor the targets do not exist yet, so the move path applies and the result is the same file as today. Mid-run, the target exists and the replace path gives an atomic swap. On Windows a replace can fail with an IOException or an UnauthorizedAccessException while the service holds the file open. So the writer retries on exactly those two exception types, with the same 50-try, 100 ms rhythm that AlertInGroup uses. That keeps a single timing convention across the helper.

I considered keeping File.WriteAllText and only adding a retry around it. That still lets the service read a partial file between the truncate and the last byte. Avoiding that is the whole point, so I want the temp-and-swap approach. I also considered exposing only a raw "replace group" call and letting tests build the new content themselves. Most mid-run changes, though, will be "add one more alert to what is there". Building that by hand means reading the current group, which has the same mid-write problem as AlertInGroup.

So the read loop in AlertInGroup becomes a private generic reader. It takes a function from the root element to a result and wraps both the load and that function in the existing retry. AlertInGroup then passes in its Elements("Alert").Single(...) lookup. Its behaviour stays exactly as it is: a missing alert still makes Single throw, that throw is still retried, and after the retries the InvalidOperationException still reaches the test. The callers that check Attribute("CustomField1") or Attribute("ConnectorId") on the result see no difference.

On top of that reader sits the public method for adding alerts. It reads the current root element and appends each alert string parsed with XElement.Parse. That matches the strings the static Alert helper builds, including any extra attributes such as Severity. It then writes the result back through the atomic writer. The public methods that replace the group or the rules take a full document string, as the constructor does. A test would normally build it with Group(...) or Rules(...).

One edge case is a lost update. If the service rewrites localhost.xml between our read and our swap, its change is overwritten. Atomic replacement cannot fix that, because it is a read-modify-write across two processes. The reasonable contract is that a test adds alerts once the service has nothing in flight. That could be after waiting for an event that probably marks the end of a poll, or after Stop. I say so in the doc comment instead of pretending otherwise. Replacing the whole group has no such issue, since it discards whatever was there by design.

Another edge case is the ".new" file. It sits in run.Folder only between the write and the swap. If a swap keeps failing past the retries, the exception propagates to the test and the stray file is cleaned up by Dispose, which deletes the folder recursively. Events reads only the log subfolder, so the temp file never shows up as an event. ToString on the modified root drops any XML declaration. The Group helper never writes one, so the file keeps the form the service already reads.

Take an example. Suppose the group was built as Group(Alert(Alert1, RuleA) + Alert(Alert2, RuleB, "Severity='Error'")) and, once the service is running, a test adds Alert(Alert3, RuleA). Today the test would load localhost.xml, append the element, write group.xml and call File.Replace itself. With the new method it makes one call. localhost.xml then holds three Alert elements in the order Alert1, Alert2, Alert3, and the WebConsole attribute on ManagementGroup is kept, because the existing root is reused. A later AlertInGroup(Alert3) finds the element on the first load instead of retrying.

A second example is AlertInGroup(Alert4) when Alert4 was never queued. Under the current lines it loads, Single throws, and it sleeps 100 ms. After 50 such sleeps the filter stops catching and the test sees the InvalidOperationException. Under the new lines the reader runs the same loop with the same filter, so the result and its timing are identical.

Beyond those members, the class summary should say that the files can be swapped whole while the service runs. The Alert helper's comment should also say that its output can go into Group or be added to a running group. A test built on this should pin two things. After adding an alert mid-run, the service picks it up; for example, a rule-matching alert gains the expected fields, and the alerts already present keep their attributes. A whole-group replacement mid-run should produce no parse failures in the event log. The existing job test that swaps group.xml by hand can move to the new call later, though nothing forces it to.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs the real Service1 as the service host does, in a temporary working folder that holds its
     /// rules file, the stand-in's management group file (localhost.xml) and its event log.
+    /// Both files are always written in full beside the target and then swapped in, so they can be
+    /// changed while the service runs without it ever reading one half written.
     /// </summary>
     sealed class ServiceRun : IDisposable
     {
@@ -37,8 +39,8 @@
         public ServiceRun(string rules, string managementGroup, params string[] settings)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "AlertUpdaterConfig.xml"), rules);
-            File.WriteAllText(Path.Combine(Folder, "localhost.xml"), managementGroup);
+            WriteWhole("AlertUpdaterConfig.xml", rules);
+            WriteWhole("localhost.xml", managementGroup);
             var values = new Dictionary<string, string> { { "RootManagementServerName", "localhost" }, { "PollingIntervalInSeconds", "1" },
                 { "ConfigurationFilePath", ".\\AlertUpdaterConfig.xml" }, { "ExcludedResolutionStates", "255" }, { "FailoverMS", "" } };
             for (int i = 0; i < settings.Length; i += 2)
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// An alert queued for the service's connector.
+        /// An alert queued for the service's connector, to put in Group or to add to a running group with AddAlerts.
         /// </summary>
         public static string Alert(string id, string ruleId, string attributes = "")
         {
@@ -96,6 +98,22 @@
             service.Call("OnStop");
         }
 
+        /// <summary>
+        /// Swaps in a whole new management group file, also while the service runs.
+        /// </summary>
+        public void ReplaceGroup(string managementGroup)
+        {
+            WriteWhole("localhost.xml", managementGroup);
+        }
+
+        /// <summary>
+        /// Swaps in a whole new rules file, also while the service runs.
+        /// </summary>
+        public void ReplaceRules(string rules)
+        {
+            WriteWhole("AlertUpdaterConfig.xml", rules);
+        }
+
         public bool MainThreadAlive
         {
             get { return service.MainThreadAlive; }
@@ -123,11 +141,31 @@
         /// </summary>
         public XElement AlertInGroup(string id)
         {
+            return ReadGroup(root => root.Elements("Alert").Single(e => (string)e.Attribute("Id") == id));
+        }
+
+        /// <summary>
+        /// Adds alerts to what the management group file holds now. A change the service writes between
+        /// the read and the swap is lost, so call this when the service has nothing in flight or is stopped.
+        /// </summary>
+        public void AddAlerts(params string[] alerts)
+        {
+            XElement group = ReadGroup(root => root);
+            foreach (string alert in alerts)
+                group.Add(XElement.Parse(alert));
+            WriteWhole("localhost.xml", group.ToString());
+        }
+
+        /// <summary>
+        /// Reads the management group file; it may be mid-write or not yet hold what is read, so this retries.
+        /// </summary>
+        private T ReadGroup<T>(Func<XElement, T> read)
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return XDocument.Load(Path.Combine(Folder, "localhost.xml")).Root.Elements("Alert").Single(e => (string)e.Attribute("Id") == id);
+                    return read(XDocument.Load(Path.Combine(Folder, "localhost.xml")).Root);
                 }
                 catch (Exception) when (i < 50)
                 {
@@ -154,6 +192,32 @@
             WaitFor(() => EventIds().Contains(id));
         }
 
+        /// <summary>
+        /// Writes a file of the working folder in full beside it, then swaps it in, so a reader sees the old
+        /// content or the new, never part; the swap is retried while the service holds the file open.
+        /// </summary>
+        private void WriteWhole(string name, string content)
+        {
+            string strPath = Path.Combine(Folder, name);
+            string strTemp = strPath + ".new";
+            File.WriteAllText(strTemp, content);
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (File.Exists(strPath))
+                        File.Replace(strTemp, strPath, null);
+                    else
+                        File.Move(strTemp, strPath);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (domain != null)
